When grade content loads with gaps, the log rarely says what went wrong. A lesson, major upgrade or minor upgrade whose file cannot be found marks its building incomplete without logging anything. A lesson that fails to load logs only "FAILED" and the exception message, with no lesson or building named. Nothing shows which buildings of a programme ended up incomplete, or that a grade stopped reading buildings partway through. Content authors and support need the log to name the missing reference and its building, and to end each load with a short summary.

LoadConfigFromJson walks grade files, then buildings, lessons and upgrades. It resolves each reference against a list of file names, ignoring case. When a lesson reference has no matching file, the code sets buildingContent.ContentComplete to false and breaks out of the lesson loop. No log is written. The major upgrade and minor upgrade loops handle a missing file the same silent way. In all three cases the only trace is a flag on a Building object that nobody reads at load time, so a partially shipped programme looks identical in the log to a complete one.

The lesson catch block is the other weak spot. It logs the literal "FAILED" and then e.Message. The comment above it already admits that no file name is logged, unlike the upgrade catches, which print "[GradeDataProvider] fail read on:" followed by the reference. The comment also says a repeated lesson id throws from lessonsByLessonId.Add and lands in this catch. The .NET message for that is probably just the generic duplicate-key text, which does not say which lesson or which building caused it.

I want every point that marks a building incomplete to say why. For the three missing-file branches, I log a warning right before ContentComplete is cleared, naming the unresolved reference and the building id. For the minor upgrade branch, I also name the major upgrade reference, upgradesBuilding.MajorUpgradeReferences[j], since j is in scope there. For the lesson catch, I replace "FAILED" with the same "[GradeDataProvider] fail read on:" prefix the upgrade catches use, plus buildingContent.LessonReferences[j] and the building id. I keep the e.Message line. The stale comment is rewritten so it no longer claims the file name is missing. j is always a valid index inside that catch because the loop condition has already held.

I use Debug.LogWarning for the missing-file cases and keep Debug.Log in the catch. Warnings stand out in the console, and a missing file is a content problem, not a code crash. I could turn every catch into Debug.LogException to get stack traces. That would change the level and shape of output the existing catches already produce. It also would not touch the silent branches, which are the actual gap.

Individual lines are still scattered across a long load, so I also add a summary at the end of each load. Before each grade is added, I compare grade.Buildings.Count with grade.BuildingReferences.Count and warn when fewer were read. That surfaces the background-file break, which leaves the building loop without marking anything. A building is added to grade.Buildings before the background is read, so a break at index i leaves i + 1 buildings. The warning therefore fires whenever a later building was skipped, and stays quiet when the break happens on the last one. After all grades, I log the programme id and the counts of grades, buildings and lessons. I also log a warning listing the ids of buildings in buildingsById whose ContentComplete is false. This relies on ContentComplete defaulting to true, since every failure path here only ever sets it to false. That is probably how the model is declared, but it still has to be checked.

Take a building "b1" that references "lesson-3" with no lesson file. Today the only output is nothing: b1 is quietly incomplete. With the change, the log gets "[GradeDataProvider] no lesson file for: lesson-3 in building b1, later lessons of the building are skipped". The end of the load then reports b1 among the incomplete buildings of that programme. For a duplicate lesson id in building "b2", today's "FAILED" line becomes "[GradeDataProvider] fail read on: <reference> in building b2", followed by the same exception message as before.

No signature, return value, exception or order of loading changes. Callers such as TeacherScreenController and PlacementPanelView, which call LoadConfigFromJson(null) or GetGradesOfProgramme, get the same objects as before and simply produce more log output. GetGradesOfProgramme may load two programmes in a row, so the summary appears once per load with its programme id. That keeps the two loads distinguishable. A test in the Unity test framework could use LogAssert.Expect to pin down the missing-lesson warning text and the incomplete-buildings summary for a fixture with one absent lesson file. It should also assert that a fully present fixture logs no warning.

@@ -224,6 +224,7 @@
                                 // reading its lessons; lessons read before it stay linked.
                                 if (String.IsNullOrEmpty(lessonFileName))
                                 {
+                                    Debug.LogWarning($"[GradeDataProvider] no lesson file for: {buildingContent.LessonReferences[j]} in building {buildingContent.BuildingId}, later lessons of the building are skipped");
                                     buildingContent.ContentComplete = false;
                                     break;
                                 }
@@ -246,9 +247,9 @@
                             }
                             catch (Exception e)
                             {
-                                // Logs no file name, unlike the upgrade failures, so only the
-                                // exception message points to the lesson.
-                                Debug.Log("FAILED");
+                                // Names the lesson reference and its building, like the upgrade
+                                // failures do, so a bad file or a repeated lesson id can be traced.
+                                Debug.Log($"[GradeDataProvider] fail read on: {buildingContent.LessonReferences[j]} in building {buildingContent.BuildingId}");
                                 Debug.Log(e.Message);
                                 buildingContent.ContentComplete = false;
                                 break;
@@ -271,6 +272,7 @@
 
                                 if (String.IsNullOrEmpty(majorUpgradeFileName))
                                 {
+                                    Debug.LogWarning($"[GradeDataProvider] no major upgrade file for: {upgradesBuilding.MajorUpgradeReferences[j]} in building {buildingContent.BuildingId}, later major upgrades of the building are skipped");
                                     buildingContent.ContentComplete = false;
                                     break;
                                 }
@@ -291,6 +293,7 @@
                                             // animal and is added.
                                             if (String.IsNullOrEmpty(minorUpgradeFileName))
                                             {
+                                                Debug.LogWarning($"[GradeDataProvider] no minor upgrade file for: {majorUpgradeContent.MinorUpgradeReferences[k]} of major upgrade {upgradesBuilding.MajorUpgradeReferences[j]} in building {buildingContent.BuildingId}");
                                                 buildingContent.ContentComplete = false;
                                                 break;
                                             }
@@ -386,11 +389,32 @@
                     previousBuilding = buildingContent;
                 }
 
+                // Buildings after a failed background read are never reached, without any
+                // building being marked, so report the shortfall here.
+                if (grade.Buildings.Count < grade.BuildingReferences.Count)
+                {
+                    Debug.LogWarning($"[GradeDataProvider] grade {grade.GradeId} read {grade.Buildings.Count} of {grade.BuildingReferences.Count} buildings");
+                }
+
                 // The same Grade instance goes into both the shared config and the programme's
                 // cache entry.
                 gradesConfig.Grades.Add(grade);
                 cachedGradeConfigs[programme.Id].Grades.Add(grade);
             }
+
+            // Summarise the load so a partial programme shows up as a whole, not only through
+            // the individual failures above.
+            List<string> incompleteBuildingIds = buildingsById.Values
+                .Where(building => !building.ContentComplete)
+                .Select(building => building.BuildingId)
+                .ToList();
+
+            Debug.Log($"[GradeDataProvider] loaded programme {programme.Id}: {gradesConfig.Grades.Count} grades, {buildingsById.Count} buildings, {lessonsByLessonId.Count} lessons");
+
+            if (incompleteBuildingIds.Count > 0)
+            {
+                Debug.LogWarning($"[GradeDataProvider] incomplete content in programme {programme.Id}, buildings: {String.Join(", ", incompleteBuildingIds)}");
+            }
         }
     }
 }
